A picture that has been taken, chosen or turned on the sales order photo screen, but not yet sent, is easily lost. Pressing back closes the screen without a word. If Android destroys the screen while the camera or gallery is in front, it comes back showing only the record as first opened, and a record without a photo launches the camera again. Please make the screen ask before it drops an unsent picture, and bring that picture back at its angle when Android rebuilds the screen, without launching the camera a second time. Sending and deleting should work as they do now.

The screen is started from Order_Send_Activity for one photo record. OnCreate reads that record from the starting intent, then calls FindViews and HandleEvents. Everything the user does afterwards lives only in the image view and in the two integers i and rotation. Until a send succeeds, a new photo or a new angle exists nowhere else.

There are two ways to lose it. The first is the back button: the class does nothing of its own on back, so the activity simply closes. The second is Android itself. While the camera or the gallery is in front, this activity is in the background and may be destroyed for memory. OnCreate receives savedInstanceState, but only hands it to the base class, and nothing of ours is ever put into it.

The second case has an extra twist for records without a photo. HandleEvents calls btn_camera.PerformClick() whenever _photo_yesno is "2", and the rebuilt activity reads the same intent, so it sees "2" again. The user returns from one camera and lands in another. The automatic launch is meant for opening the record, not for every OnCreate, so I make it depend on savedInstanceState being null. The handlers and the permission request stay as they are in both cases.

The central question is how to know that something is unsent. A flag set at each place that changes the picture looks natural, but the camera works through ImageHelper, which is handed the view and probably fills it by itself. Setting a flag when the camera opens would be wrong whenever the user cancels. So I compare instead: I remember the bitmap the view holds once FindViews is done, and any other bitmap found there later is an unsent picture, whichever route it came by.

I compare the Bitmap and not the Drawable, because ImageView can reuse one BitmapDrawable for successive SetImageBitmap calls. Two different photos could then sit in the same drawable object. The bitmap under it does change. Holding on to the opening bitmap keeps it in memory for the life of the screen, which I accept for a single picture.

The angle counts as well, but only modulo a full turn, since the counter is not wrapped. With i at 1, rotation is 90 and 90 % 360 is 90, so the record's own photo has an unsent change. With i at 4, rotation is 360, the remainder is 0 and the photo looks exactly as it did, so back closes the screen without asking. An empty view is never unsent: with no bitmap there is nothing to lose, even if the counter stands at 1.

For keeping the picture across a rebuild, putting the bytes into the Bundle would be the shortest code, and it would be a mistake. Saved state travels through a binder transaction with a limit of roughly one megabyte, and a photo read at the High size can pass that and crash the app. I write the bytes to a file in the cache directory and put only its path and the number of turns into the Bundle.

The bytes are read with angle 0, not with rotation. If a photo turned once were written already turned by 90 degrees and the view were then set to 90 again, it would come back at 180. Keeping the picture upright and the turns separate gives back the same view, and a later send or download can go on using rotation as before. When only the record's own photo has been turned, no file is needed, because the intent still carries that photo; the count of turns is enough.

Android may save state many times in one visit, each time the screen goes to the background. Encoding a large picture each time would be slow and, if the helper produces a lossy format, would degrade it a little on every round. I therefore remember which bitmap the file already holds and skip the write when it is still the one on show. A restored picture is marked as kept straight away for the same reason.

The file name is a fresh GUID and not a fixed name. OnDestroy of a closed screen can run after the next one has opened, and with a shared name it would delete the newer screen's picture. The file is deleted in OnDestroy only when IsFinishing is true, so a system teardown leaves it for the rebuilt activity. If the app is killed and the user never returns, one file stays in the cache, which Android may clear when it needs space.

That clearing can also happen at a bad moment. BitmapFactory.DecodeFile then returns null, and the restore stops before it applies the turns, so the record appears as it was first opened and not at an angle that belonged to another picture. A failure while writing is swallowed in the same style as the rest of the class: no path and no turns go into the Bundle, and the base call still runs.

The question on back needs the same yes/no dialog that send and delete each build by hand. A third copy of the Show, look up, attach and dismiss sequence is not worth having, so I pull it into one method that takes the title, the question and what to do on yes. Send still asks "Do you want to send?" and runs option 1; delete still asks "Do you want to delete?" and runs option 2. The buttons are still looked up after Show, and the dialog is still dismissed before the action runs.

Answering yes to the new question calls Finish without setting a result, so the caller gets a cancelled result, as it does from back today. Answering no only closes the dialog. If nothing is unsent, or the check itself fails, the base back handling runs. One limit remains: if the camera helper waits for its photo inside the process, a photo taken while the process is dead is probably still lost, but the user then sees the screen with its buttons and not a second camera.

Tests on a device with "Don't keep activities" switched on should pin down the rebuild. A chosen picture turned once must survive a trip to the gallery that is cancelled, and come back at 90 degrees. A record with _photo_yesno "2" must open the camera on first entry and not on the rebuild. For back: an untouched photo closes at once, one turn asks, four turns do not, and a newly chosen picture asks. Sending and deleting should each be run once through the shared dialog, with both yes and no.

@@ -2,16 +2,18 @@
  * Lets the user attach, rotate, save to the gallery, upload or delete the photo of a sales order
  * record. OnCreate reads a Client_Photo_BO as JSON and its image bytes from the starting intent.
  * FindViews shows or hides the picture according to _photo_yesno. HandleEvents wires the buttons,
- * opens the camera at once when _photo_yesno is "2", and then asks for storage and camera
- * permissions. Send and delete both confirm through a yes/no dialog and then call btn_send_Click
- * with option 1 or 2, which uploads on a background thread and, on success, hands the image bytes
- * back to the caller as an OK result.
+ * opens the camera at once when _photo_yesno is "2" and the screen is newly opened, and then asks
+ * for storage and camera permissions. Send and delete both confirm through a yes/no dialog and then
+ * call btn_send_Click with option 1 or 2, which uploads on a background thread and, on success,
+ * hands the image bytes back to the caller as an OK result. A picture that has not been sent is
+ * kept when Android rebuilds the screen, and the back button asks before dropping it.
  */
 using Android;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Net;
 using Android.OS;
 using Android.Provider;
@@ -48,6 +50,15 @@
         /// </summary>
         int i, rotation;
         /// <summary>
+        /// _base_bitmap is what the view held when the record was opened; any other bitmap in the
+        /// view is an unsent picture. _kept_bitmap is the picture already written to _unsent_path,
+        /// so the same picture is not encoded and written twice.
+        /// </summary>
+        private Bitmap _base_bitmap, _kept_bitmap;
+        private string _unsent_path;
+        private const string KEY_UNSENT_PATH = "unsent_path";
+        private const string KEY_UNSENT_TURNS = "unsent_turns";
+        /// <summary>
         /// All three permissions are asked for together, with request code 0, at the end of
         /// HandleEvents.
         /// </summary>
@@ -76,7 +87,42 @@
             // FindViews runs first because it reads _cbo and looks up the buttons that
             // HandleEvents then attaches handlers to.
             FindViews();
-            HandleEvents();
+            _base_bitmap = Shown_Bitmap();
+            Restore_Unsent_Picture(savedInstanceState);
+            HandleEvents(savedInstanceState == null);
+        }
+
+        /// <summary>
+        /// Puts back the picture and the angle that OnSaveInstanceState kept. Without a kept path
+        /// only the angle is applied, to the record's own photo.
+        /// </summary>
+        private void Restore_Unsent_Picture(Bundle savedInstanceState)
+        {
+            try
+            {
+                if (savedInstanceState == null)
+                {
+                    return;
+                }
+                _unsent_path = savedInstanceState.GetString(KEY_UNSENT_PATH);
+                if (_unsent_path != null)
+                {
+                    // The cache may have been cleared meanwhile. The record then stays as it was
+                    // opened, without the angle that belonged to the lost picture.
+                    Bitmap _bm = BitmapFactory.DecodeFile(_unsent_path);
+                    if (_bm == null)
+                    {
+                        return;
+                    }
+                    img_view.SetImageBitmap(_bm);
+                    img_view.Visibility = ViewStates.Visible;
+                    _kept_bitmap = _bm;
+                }
+                i = savedInstanceState.GetInt(KEY_UNSENT_TURNS, 0);
+                rotation = i * 90;
+                img_view.Rotation = rotation;
+            }
+            catch (Exception) { }
         }
 
         private void FindViews()
@@ -116,7 +162,7 @@
             }
             catch (Exception) { }
         }
-        private void HandleEvents()
+        private void HandleEvents(bool _newly_opened)
         {
 
             try
@@ -130,8 +176,9 @@
                 btn_delete.Click += Btn_Delete_Click;
                 // With no photo, the camera is opened by a simulated click before the permission
                 // request below. If camera permission is not yet granted, btn_Take_Photo_Click
-                // asks for it itself and returns.
-                if (_cbo._photo_yesno == "2")
+                // asks for it itself and returns. A screen rebuilt by Android does not open the
+                // camera again, because the user may just be coming back from it.
+                if (_newly_opened && _cbo._photo_yesno == "2")
                 {
                     btn_camera.PerformClick();
                 }
@@ -154,19 +201,8 @@
             //------start 2022-10-18 btn_send_Click----
             try
             {
-                // The yes and no buttons are looked up only after Show, once the dialog has built
-                // its views. Pressing yes starts an upload with option 1.
-                AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Save Info", "Do you want to send?").Create();
-                ad.Show();
-                ad.FindViewById<Button>(Resource.Id.btn_yes_save).Click += (a, b) =>
-                {
-                    ad.Dismiss();
-                    btn_send_Click(1);
-                };
-                ad.FindViewById<Button>(Resource.Id.btn_no_save).Click += (a, b) =>
-                {
-                    ad.Dismiss();
-                };
+                // Pressing yes starts an upload with option 1.
+                Ask_Yes_No("Save Info", "Do you want to send?", () => btn_send_Click(1));
             }
             catch (Exception) { }
             //------End 2022-10-18 btn_send_Click------
@@ -179,17 +215,7 @@
             {
                 // This is the same confirmation as for sending, except that yes passes option 2,
                 // which clears the bytes and sends the record as a delete.
-                AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Save Info", "Do you want to delete?").Create();
-                ad.Show();
-                ad.FindViewById<Button>(Resource.Id.btn_yes_save).Click += (a, b) =>
-                {
-                    ad.Dismiss();
-                    btn_send_Click(2);
-                };
-                ad.FindViewById<Button>(Resource.Id.btn_no_save).Click += (a, b) =>
-                {
-                    ad.Dismiss();
-                };
+                Ask_Yes_No("Save Info", "Do you want to delete?", () => btn_send_Click(2));
             }
             catch (Exception) { }
             //------End 2022-10-18 Btn_Delete_Click------
@@ -207,6 +233,25 @@
             }
             catch (Exception) { }
             //------End 2022-10-18 btn_gallery_Click------
+        }
+        /// <summary>
+        /// Shows a yes/no dialog and runs _on_yes after yes. No only closes the dialog.
+        /// </summary>
+        private void Ask_Yes_No(string _title, string _question, System.Action _on_yes)
+        {
+            // The yes and no buttons are looked up only after Show, once the dialog has built
+            // its views.
+            AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, _title, _question).Create();
+            ad.Show();
+            ad.FindViewById<Button>(Resource.Id.btn_yes_save).Click += (a, b) =>
+            {
+                ad.Dismiss();
+                _on_yes();
+            };
+            ad.FindViewById<Button>(Resource.Id.btn_no_save).Click += (a, b) =>
+            {
+                ad.Dismiss();
+            };
         }
         private async void btn_send_Click(int _send_option)
         {
@@ -283,6 +328,26 @@
             //------End 2022-10-18 btn_send_Click------
         }
 
+        private Bitmap Shown_Bitmap()
+        {
+            return (img_view?.Drawable as BitmapDrawable)?.Bitmap;
+        }
+
+        /// <summary>
+        /// True when the view holds another picture than the one the record was opened with, or
+        /// the same one at another angle. Full turns do not count, and an empty view is never
+        /// unsent.
+        /// </summary>
+        private bool Has_Unsent_Picture()
+        {
+            Bitmap _bm = Shown_Bitmap();
+            if (_bm == null)
+            {
+                return false;
+            }
+            return rotation % 360 != 0 || !_bm.Equals(_base_bitmap);
+        }
+
         private async void btn_download_Click(object sender, EventArgs e)
         {
             //------start 2022-10-18 btn_download_Click----
@@ -386,6 +451,66 @@
             //------End 2022-09-24 OnActivityResult event----------------
         }
         /// <summary>
+        /// Keeps an unsent picture for a rebuilt screen. The bytes go to a cache file, because a
+        /// photo can be too large for the Bundle, which carries only the path and the turns.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                if (Has_Unsent_Picture())
+                {
+                    Bitmap _bm = Shown_Bitmap();
+                    if (!_bm.Equals(_base_bitmap))
+                    {
+                        if (!_bm.Equals(_kept_bitmap))
+                        {
+                            // Read at angle 0, since the turns are kept separately.
+                            byte[] _bytes = new ImageHelper().Get_ImageByte_From_ImageView(img_view, MyEnum.ImageSize.High.ToString(), 0);
+                            if (_unsent_path == null)
+                            {
+                                _unsent_path = System.IO.Path.Combine(CacheDir.AbsolutePath, Guid.NewGuid().ToString("N") + ".tmp");
+                            }
+                            System.IO.File.WriteAllBytes(_unsent_path, _bytes);
+                            _kept_bitmap = _bm;
+                        }
+                        outState.PutString(KEY_UNSENT_PATH, _unsent_path);
+                    }
+                    outState.PutInt(KEY_UNSENT_TURNS, i);
+                }
+            }
+            catch (Exception) { }
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                // Only a screen that is really closing drops its file; a rebuilt one needs it.
+                if (IsFinishing && _unsent_path != null)
+                {
+                    System.IO.File.Delete(_unsent_path);
+                }
+            }
+            catch (Exception) { }
+            base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (Has_Unsent_Picture())
+                {
+                    Ask_Yes_No("Leave Picture", "The picture has not been sent. Do you want to leave without sending it?", () => Finish());
+                    return;
+                }
+            }
+            catch (Exception) { }
+            base.OnBackPressed();
+        }
+        /// <summary>
         /// Hands the current bytes back as an OK result and closes the screen, in the same way as a
         /// successful upload does.
         /// </summary>
